The shuffleframes filter takes its frame order only as a raw string. A caller has to know which separators ffmpeg accepts, that -1 drops a frame, and that no index may reach the number of entries. A mistake in any of these is stored silently and only shows up when ffmpeg rejects the graph.

Let callers set the order from plain integers, with impossible orders refused immediately, and read the current order back as integers whichever separator it was written with. The existing mapping string property must keep behaving exactly as it does today.

The mapping property is a thin pass-through: the getter returns Options.String[nameof(mapping)] and the setter stores whatever string it is given. Its Description attribute only says that it sets destination indexes of input frames. Nothing tells a caller how the indexes are separated, what range they may take, or that one value has a special meaning.

Those rules belong to ffmpeg. Its shuffleframes filter reads a list separated by spaces or by the pipe character, with one index per frame in a repeating group. The length of the list fixes the group size, so every index has to be below that length, and -1 means the frame is dropped. This class describes that one filter, so it is the natural home for the knowledge, and today each caller has to carry it instead.

Two inputs show the gap. Setting mapping to "0 2 1" stores a valid order of three frames, but reading it back gives text that the caller must split and parse. Setting it to "0 1 3" is stored just as readily, although 3 cannot be an index in a group of three, and the mistake only surfaces once ffmpeg parses the filter. With the new SetFrameMapping, the integers 0, 2, 1 store "0|2|1", while 0, 1, 3 throw an ArgumentOutOfRangeException that carries the value 3. GetFrameMapping returns 0, 2, 1 for either "0 2 1" or "0|2|1".

I considered validating inside the mapping setter, since it is the single point through which the string passes. I decide against it because it would make an assignment that succeeds today start to throw, and the property has to keep accepting what it accepts now. Changing its type to an integer array is worse, as it would break every assignment of a string. A pair of methods beside the property leaves it alone, and both go through it, so there is still one stored value and the two views cannot disagree.

I also prefer methods to a second public property. This property carries Description and DefaultValue attributes, so something probably walks the public properties of filters to present them as options, though that would have to be checked. A second property over the same option could then appear as an option that ffmpeg does not have. The filter is also registered by its type, so I leave the way it is constructed alone.

For writing I choose the pipe. ffmpeg accepts both separators, but a value without spaces is easier to carry through a filter graph and a command line. Reading has to accept both, because an existing caller may have assigned a space-separated string. Empty pieces are discarded on reading, so a doubled separator does not turn into a parse failure. Formatting and parsing both use the invariant culture, because the negative sign can differ between cultures and -1 is meaningful here.

The edge cases need definite answers. A null or empty list passed to SetFrameMapping is refused with an ArgumentException, since a group of zero frames has no meaning, and clearing the option stays the job of the string property. A lone -1 is accepted: it is a group of one frame which is dropped, odd but legal. Repeated indexes are accepted too, because duplicating frames is one of the uses of the filter. All checks run before the assignment, so a refused list leaves the earlier mapping in place. The option has a null default, and GetFrameMapping answers that, or an empty string, with an empty array.

GetFrameMapping does not apply the range check. The string property may hold an order that ffmpeg would refuse, and a reader is better served by seeing those numbers than by an exception about them. Text that is not a number is different, as there is no integer to return, so the FormatException from int.Parse goes through to the caller, and I say so in the documentation comment. The -1 gets a public name, DropFrame, so that calling code can state its intent, and the lower bound of the check uses the same constant.

Tests should pin down the exact stored text "0|2|1", the reading of both separators, and an empty result on a fresh filter. They should also cover the two bounds: with three entries, 2 and -1 pass while 3 and -2 throw, and after a throw mapping still holds its former value. One more case should assign "0 1 3" through the string property and find it unchanged on reading, to prove that the old route stays as permissive as it is now.

@@ -2,10 +2,12 @@
  * Describes the shuffleframes video filter for building ffmpeg filter graphs. Its key,
  * description, one video input pin, one video output pin and its threading, timeline and command
  * flags are constants handed to VideoFilterBase along with a one-entry option table. The mapping
- * property reads and writes that option through the inherited Options store.
+ * property reads and writes that option through the inherited Options store. SetFrameMapping and
+ * GetFrameMapping offer the same value as a checked list of integers.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -47,6 +49,15 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The index that makes ffmpeg drop a frame instead of placing it.
+        /// </summary>
+        public const int DropFrame = -1;
+
+        private const string ConstSeparator = "|";
+
+        private static readonly char[] ConstAcceptedSeparators = ['|', ' '];
+
+        /// <summary>
         /// This is the only option: a string with a null default. Its key equals nameof(mapping),
         /// so the property below reaches the same entry.
         /// </summary>
@@ -64,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// The raw option text: indexes separated by a space or '|'. It is stored unchecked; use
+        /// <see cref="SetFrameMapping"/> to have the indexes validated.
+        /// </summary>
         [Description("Set destination indexes of input frames")]
         [DefaultValue(null)]
         public string mapping
@@ -71,5 +86,43 @@
             get => Options.String[nameof(mapping)];
             set => Options.String[nameof(mapping)] = value;
         }
+
+        /// <summary>
+        /// Sets <see cref="mapping"/> from one index per frame of the repeating group. Each index
+        /// must be <see cref="DropFrame"/> or lie between 0 and the number of indexes minus one.
+        /// </summary>
+        public void SetFrameMapping(params int[] indexes)
+        {
+            if (indexes == null || indexes.Length == 0)
+            {
+                throw new ArgumentException("At least one frame index is required.", nameof(indexes));
+            }
+
+            foreach (var index in indexes)
+            {
+                if (index < DropFrame || index >= indexes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "A frame index must be -1 or less than the number of indexes.");
+                }
+            }
+
+            mapping = string.Join(ConstSeparator, Array.ConvertAll(indexes, i => i.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns the indexes held in <see cref="mapping"/>, or an empty array when it is not set.
+        /// The range is not checked; text that is not a number raises a FormatException.
+        /// </summary>
+        public int[] GetFrameMapping()
+        {
+            var value = mapping;
+            if (string.IsNullOrEmpty(value))
+            {
+                return [];
+            }
+
+            var parts = value.Split(ConstAcceptedSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, p => int.Parse(p, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
     }
 }
